The planet tooltip lays out its ship counts, enemy levels and icon lists in wrapped rows, and the wrapping rule is written out by hand nine times in GetPlanetSummary. The copies differ only in how many entries fit on a row and how many spaces separate them, which is hard to see among so much repetition, and any change to the layout has to be made nine times without a slip. The rule should exist once, with each section still stating its own row size and spacing. The tooltip text must stay exactly as it is today.

GetPlanetSummary builds several blocks of text that share one layout. The first entry goes in bare, each later entry is preceded by a run of spaces, and once a row is full the next entry is preceded by a newline instead. Every block keeps a string and a row counter, and every block spells out the same steps around them: test the string, test the counter, reset it or not, append the entry, increment the counter.

I count nine copies of that sequence. The player's own ships have a mobile and a non-mobile one, the allied ships have the same pair, and so do the enemy ships. The enemy ship levels have one, and the two icon lists have one each, both working on locals called Line and LineRowCounter. Apart from variable names, limits and separators they are the same code.

What makes this awkward is that the real differences are buried. Mobile types wrap after five everywhere. Non-mobile types wrap after four for the player and for allies, but after five for enemies. Levels wrap after four with four spaces between entries, while the icon lists wrap after four with six spaces. To learn that today, someone has to compare blocks of about ten lines each and notice a single digit or the width of a string of blanks.

It is also easy to get wrong. Each copy names its own string four times and its own counter three times, and the names are close relatives: RowCounterMobile, RowCounterMobileAI, RowCounterMobileEnemy. A pasted block that resets one counter and increments another still compiles and only shows up as a strange row break once enough types are present. Any adjustment to the layout has to be repeated correctly in nine places.

So I want the rule in one private method that appends a single entry. It takes the text and the counter by reference, then the row size, the separator and the entry itself. Its body is the present sequence unchanged: if the text is not empty, either reset the counter and add a newline when the counter equals the row size, or add the separator; then append the entry and increment the counter. It touches no planet state, so it can be static.

I consider a method that takes a whole sorted list and returns the finished blocks. That suits the three ship type loops, which split between mobile and non-mobile through DatabaseContent.MobileMilitaryShipTypes, but the level loop works on ShipLevelCountData and the icon loops on ForegroundObjectAnimatorDisplay, and each of those formats its entry differently. It would need either several variants or a formatting delegate. Working one entry at a time serves all nine uses and leaves each loop in charge of what it prints.

Collecting entries into a list and joining them afterwards is another route, but a plain join knows one separator, not a newline after every fourth or fifth entry. A StringBuilder per block would avoid the repeated concatenation, yet the blocks are short and the strings are compared against string.Empty around these loops, so I would be changing more than the layout rule for little gain. Keeping plain strings leaves the surrounding conditions alone.

Passing by reference matters for that reason. The accumulators are ordinary locals, and a block that receives no entries has to remain string.Empty, as the icon code shows when it checks Line before inserting its line. With the method only called from inside the loops, an empty list means no call and the string is never touched. None of these variables are fields or properties, so ref arguments are legal for all of them.

Take seven mobile types owned by the player. Today the first goes in bare and the next four follow four spaces each, which brings RowCounterMobile to 5. The sixth finds the counter at 5, resets it to 0, adds a newline and leaves it at 1, and the seventh follows four spaces. That is a row of five and a row of two. With a row size of 5 passed in, the shared method goes through the same counter values and produces the same characters.

Now take six non-mobile types. For the player or an ally the fifth entry meets a counter of 4, so the rows hold four and two. For enemies the limit is 5, so the rows hold five and one. I keep that difference exactly, with 4 passed in the first two cases and 5 in the enemy one, and I keep the comment that points it out. It may or may not have been deliberate, but evening it out would alter what players see, and that is a separate decision.

The icon lists need the wider separator. Five entries in the bottom list currently give four on the first row with six spaces between them, then a newline and the fifth. The call passes 4 and the six-space string, so the result matches. The entry remains ShortName, then " x", then the count, and the level entry remains ShipLevelString joined directly to its count with nothing between.

One small oddity deserves preserving rather than tidying. Whether to add a separator is decided by the text being non-empty, not by the counter being above zero. If a first entry were itself an empty string, the text would still be empty while the counter reads 1, and the second entry would go in bare. That is unlikely with real labels, but testing the text as the present code does means even that case comes out the same.

The comment that explains the wrapping sits inside the player's mobile block, together with its example of seven types. It belongs with the rule, so the explanation moves to the new method's summary, reworded in terms of the row size. The short notes that mark a branch as mobile or non-mobile stay where they are. The method's name should be specific to the summary, because Planet is a partial class and a generic name is more likely to collide; I still have to check that the chosen one is free.

Nothing changes for callers, since no public signature is involved. A test should pin the text itself: one, five, six and seven entries at a row size of 5, then four and five entries at a row size of 4, checking where the newline falls and that no trailing separator appears. A second check should build a summary with six non-mobile types for the player and six for the enemy, because the 4 and 5 there are the values most easily swapped by mistake.

@@ -94,32 +94,11 @@
 			// ShipType must fall within that array.
 			if ( DatabaseContent.MobileMilitaryShipTypes[(int)Count.ShipType] ) {
 				//if its mobile military
-				if ( MobileShipCount != string.Empty ) {
-					// Every entry after the first is preceded by four spaces, or by a newline once
-					// five entries sit on the row. With seven mobile types, five go on the first
-					// row, and the sixth and seventh start a second row after the counter resets.
-					if ( RowCounterMobile == 5 ) { //5 per row
-						RowCounterMobile = 0;
-						MobileShipCount += "\n";
-					} else {
-						MobileShipCount += "    ";
-					}
-				}
-				MobileShipCount += Count.ShipTypeString + ": " + Count.ShipCount;
-				RowCounterMobile++;
+				AppendSummaryRowEntry( ref MobileShipCount, ref RowCounterMobile, 5, "    ", Count.ShipTypeString + ": " + Count.ShipCount );
 			} else {
 				//if its non-mobile military or a civilian ship
-				if ( NonMobileShipCount != string.Empty ) {
-					// Non-mobile and civilian entries wrap after four per row instead of five.
-					if ( RowCounterNonMobile == 4 ) { //4 per row
-						RowCounterNonMobile = 0;
-						NonMobileShipCount += "\n";
-					} else {
-						NonMobileShipCount += "    ";
-					}
-				}
-				NonMobileShipCount += Count.ShipTypeString + ": " + Count.ShipCount;
-				RowCounterNonMobile++;
+				// Non-mobile and civilian entries wrap after four per row instead of five.
+				AppendSummaryRowEntry( ref NonMobileShipCount, ref RowCounterNonMobile, 4, "    ", Count.ShipTypeString + ": " + Count.ShipCount );
 			}
 		}
 		
@@ -187,28 +166,10 @@
 
 			if ( DatabaseContent.MobileMilitaryShipTypes[(int)Count.ShipType] ) {
 				//if its mobile military
-				if ( MobileShipCountAI != string.Empty ) {
-					if ( RowCounterMobileAI == 5 ) { //5 per row
-						RowCounterMobileAI = 0;
-						MobileShipCountAI += "\n";
-					} else {
-						MobileShipCountAI += "    ";
-					}
-				}
-				MobileShipCountAI += Count.ShipTypeString + ": " + Count.ShipCount;
-				RowCounterMobileAI++;
+				AppendSummaryRowEntry( ref MobileShipCountAI, ref RowCounterMobileAI, 5, "    ", Count.ShipTypeString + ": " + Count.ShipCount );
 			} else {
 				//if its non-mobile military or a civilian ship
-				if ( NonMobileShipCountAI != string.Empty ) {
-					if ( RowCounterNonMobileAI == 4 ) { //4 per row
-						RowCounterNonMobileAI = 0;
-						NonMobileShipCountAI += "\n";
-					} else {
-						NonMobileShipCountAI += "    ";
-					}
-				}
-				NonMobileShipCountAI += Count.ShipTypeString + ": " + Count.ShipCount;
-				RowCounterNonMobileAI++;
+				AppendSummaryRowEntry( ref NonMobileShipCountAI, ref RowCounterNonMobileAI, 4, "    ", Count.ShipTypeString + ": " + Count.ShipCount );
 			}
 		}
 
@@ -291,30 +252,12 @@
 
 				if ( DatabaseContent.MobileMilitaryShipTypes[(int)Count.ShipType] ) {
 					//if its mobile military
-					if ( MobileShipCountEnemy != string.Empty ) {
-						if ( RowCounterMobileEnemy == 5 ) { //5 per row
-							RowCounterMobileEnemy = 0;
-							MobileShipCountEnemy += "\n";
-						} else {
-							MobileShipCountEnemy += "    ";
-						}
-					}
-					MobileShipCountEnemy += Count.ShipTypeString + ": " + Count.ShipCount;
-					RowCounterMobileEnemy++;
+					AppendSummaryRowEntry( ref MobileShipCountEnemy, ref RowCounterMobileEnemy, 5, "    ", Count.ShipTypeString + ": " + Count.ShipCount );
 				} else {
 					//if its non-mobile military or a civilian ship
-					if ( NonMobileShipCountEnemy != string.Empty ) {
-						// Enemy non-mobile entries wrap after five per row, not four as in the own
-						// and allied blocks.
-						if ( RowCounterNonMobileEnemy == 5 ) { //5 per row
-							RowCounterNonMobileEnemy = 0;
-							NonMobileShipCountEnemy += "\n";
-						} else {
-							NonMobileShipCountEnemy += "    ";
-						}
-					}
-					NonMobileShipCountEnemy += Count.ShipTypeString + ": " + Count.ShipCount;
-					RowCounterNonMobileEnemy++;
+					// Enemy non-mobile entries wrap after five per row, not four as in the own
+					// and allied blocks.
+					AppendSummaryRowEntry( ref NonMobileShipCountEnemy, ref RowCounterNonMobileEnemy, 5, "    ", Count.ShipTypeString + ": " + Count.ShipCount );
 				}
 			}
 
@@ -351,18 +294,9 @@
 			int RowCounterLevel = 0;
 			for ( int i = 0; i < this.WorkingShipLevelCountList.Count; i++ ) {
 				ShipLevelCountData Count = this.WorkingShipLevelCountList[i];
-				if ( EnemyShipLevels != string.Empty ) {
-					if ( RowCounterLevel == 4 ) {
-						RowCounterLevel = 0;
-						EnemyShipLevels += "\n";
-					} else {
-						EnemyShipLevels += "    ";
-					}
-				}
 				// ShipLevelString is joined directly to the count with no separator, and rows wrap
 				// after four entries.
-				EnemyShipLevels += Count.ShipLevelString + Count.ShipCount;
-				RowCounterLevel++;
+				AppendSummaryRowEntry( ref EnemyShipLevels, ref RowCounterLevel, 4, "    ", Count.ShipLevelString + Count.ShipCount );
 			}
 		}
 
@@ -541,16 +475,7 @@
 			int LineRowCounter = 0;
 			for ( int i = 0; i < this.IntelSummaryBottomList.Count; i++ ) {
 				ForegroundObjectAnimatorDisplay Display = this.IntelSummaryBottomList[i];
-				if ( Line != string.Empty ) {
-					if ( LineRowCounter == 4 ) { //4 per row
-						LineRowCounter = 0;
-						Line += "\n";
-					} else {
-						Line += "      ";
-					}
-				}
-				Line += Display.ShortName + " x" + Display.Count;
-				LineRowCounter++;
+				AppendSummaryRowEntry( ref Line, ref LineRowCounter, 4, "      ", Display.ShortName + " x" + Display.Count );
 			}
 			if ( Line != string.Empty ) this.planetSummary.Insert( 1, new TextLine("ISB", Line, FontType.SmallInfo, ColorMath.LightViolet, 450) );
 		}
@@ -566,22 +491,30 @@
 			int LineRowCounter = 0;
 			for ( int i = 0; i < this.IntelSummaryTopList.Count; i++ ) {
 				ForegroundObjectAnimatorDisplay Display = this.IntelSummaryTopList[i];
-				if ( Line != string.Empty ) {
-					if ( LineRowCounter == 4 ) { //4 per row
-						LineRowCounter = 0;
-						Line += "\n";
-					} else {
-						Line += "      ";
-					}
-				}
-				Line += Display.ShortName + " x" + Display.Count;
-				LineRowCounter++;
+				AppendSummaryRowEntry( ref Line, ref LineRowCounter, 4, "      ", Display.ShortName + " x" + Display.Count );
 			}
 			if ( Line != string.Empty ) this.planetSummary.Insert( 1, new TextLine("IST", Line, FontType.SmallInfo, ColorMath.LightViolet, 450) );
 		}
 
         return this.planetSummary;
     }
+	/// <summary>
+	/// Appends one entry to a block of summary text laid out in rows. Every entry after the first
+	/// is preceded by Separator, or by a newline once PerRow entries sit on the row. With PerRow
+	/// at 5, seven entries give a row of five and a row of two.
+	/// </summary>
+	private static void AppendSummaryRowEntry( ref string Text, ref int RowCounter, int PerRow, string Separator, string Entry ) {
+		if ( Text != string.Empty ) {
+			if ( RowCounter == PerRow ) {
+				RowCounter = 0;
+				Text += "\n";
+			} else {
+				Text += Separator;
+			}
+		}
+		Text += Entry;
+		RowCounter++;
+	}
 	/// <summary>Returns whether this planet has at least one of the asked for type.</summary>
 	public bool HasAnyOfType( ForegroundObjectType FGType ) {
 		// Only FgPlayerUnits is scanned, not cold storage, and the first match returns true.
